A SocketClient receives every read into one fixed 2048-byte buffer, but nothing stops a second receive from being started while the first is still in flight. If SetupReceiveCallback is called twice before the data is collected, both reads write into the same buffer. One packet can then overwrite the other before GetReceivedData copies it out, and the corruption is silent.

Only one receive should be outstanding per client. Starting another before the previous data has been collected should fail loudly, with an InvalidOperationException, instead of corrupting data. Callers should also be able to tell whether a receive is pending.

Today SetupReceiveCallback passes `m_byBuff` straight to `m_sock.BeginReceive`, always at offset 0 and for the full `m_byBuff.Length`. GetReceivedData calls `EndReceive` and then copies `nBytesRec` bytes out of the same `m_byBuff` into a fresh array. The field's own comment says the buffer is reused by every BeginReceive on the client. Nothing records whether a receive is already outstanding, so a second call to SetupReceiveCallback issues a second BeginReceive into the same buffer while the first is still pending.

That is the bug. The socket layer is free to complete either read first, and both land at offset 0 of `m_byBuff`. Suppose the first read brings 100 bytes and the second brings 50. If the second completes before the first callback reaches its `Array.Copy`, the first 50 bytes the handler gets back are really the second packet. The remaining 50 bytes belong to the first packet, and the handler cannot tell. The second callback then copies 50 bytes that may already have been replaced again. Nothing throws. The protocol layer just sees garbled frames.

The simplest sound rule is that a client has at most one receive in flight. That matches how the class is already meant to be used. The callback fires once per BeginReceive, and the handler's OnReceivedData receives this SocketClient as AsyncState so it can call GetReceivedData on it. The natural cycle is therefore: arm, receive, collect, arm again. I only need to enforce that cycle rather than invent a new one.

I add an `int m_receivePending` field that is 1 between a successful arm and the collection of the data, and 0 otherwise. It is only changed through `Interlocked`, because the arm happens on whatever thread calls SetupReceiveCallback while the collection happens on the I/O callback thread. At the top of SetupReceiveCallback, `Interlocked.CompareExchange(ref m_receivePending, 1, 0)` claims the buffer atomically. If it returns anything other than 0, another receive owns the buffer and I throw an InvalidOperationException. This needs `using System.Threading;`.

Where that check sits matters. The existing body is wrapped in `try { ... } catch (Exception) { throw; }`. If I threw the InvalidOperationException inside the try, the catch would run. Since the catch has to reset the flag when BeginReceive itself fails, a rejected second call would wrongly release the buffer still owned by the pending first receive. So the claim and the throw go before the try. Inside the catch, I reset the flag with `Interlocked.Exchange(ref m_receivePending, 0)` before the existing `throw;`. When BeginReceive throws, for example on a closed socket, no operation was started and no callback will ever come to release the buffer. Without that reset the client would be stuck refusing every later arm. The exception still propagates unchanged, so the existing comment about that stays true.

On the collecting side, GetReceivedData releases the flag right after `Array.Copy`, just before `return byReturn`. Releasing it any earlier, before the copy, would reopen the window this change is meant to close. Releasing it after the copy means the next SetupReceiveCallback can safely reuse the buffer as soon as the caller has its own array. The release also runs on the path where `EndReceive` threw and `nBytesRec` stayed 0. That receive is finished too, and leaving the flag set there would block the client for good.

Synchronous completion is worth checking. BeginReceive may occasionally invoke the callback before it returns. In that case the handler calls GetReceivedData, which clears the flag, and may re-arm, which sets it again, all inside the outer BeginReceive. Once BeginReceive returns successfully, SetupReceiveCallback does not touch the flag, so the nested arm's state is not overwritten. The catch only runs when creating the callback delegate or calling BeginReceive throws, and then no operation has been started, so no callback can have run.

I considered silently ignoring a second arm instead of throwing. That would hide a real misuse in the caller and could leave a handler waiting for a callback it thinks it requested. I also considered allocating a fresh buffer per receive. That would change the memory behaviour the comments describe and would still let reads complete out of order, which a stream protocol cannot tolerate. An exception is the honest answer and costs nothing on the normal path.

I also expose a read-only `IsReceiving` property so a handler can check the state instead of catching the exception. It reads the flag with `Interlocked.CompareExchange(ref m_receivePending, 0, 0)`, which gives a fresh value without changing it. It is informational only. Any check-then-arm done from outside is still racy, and the authoritative check remains inside SetupReceiveCallback.

For callers, the normal cycle behaves as before. The test callback that adds `((SocketClient)ar.AsyncState).GetReceivedData(ar)` to its list, after `cliente.SetupReceiveCallback(handler)`, goes arm, callback, collect, and never sees the exception. The ID test, `cliente.ID + 1 == new SocketClient(cliente.Sock).ID`, does not touch the receive path. Note that two SocketClient objects over the same Socket each have their own flag and buffer, so this guard is per instance, as the buffer is. The one visible difference is for a handler that re-arms inside OnReceivedData before calling GetReceivedData. That order now throws, and such a handler probably doesn't exist, but the GPRS handler implementations should still be checked to confirm they collect first.

A test should pin down the following. Calling SetupReceiveCallback twice in a row on an idle connection throws InvalidOperationException on the second call and leaves the first receive intact. Once the peer sends data and the callback has run GetReceivedData, a new SetupReceiveCallback succeeds. IsReceiving reads true right after arming and false after collection. A further test should close the socket before arming: SetupReceiveCallback rethrows the socket error, IsReceiving stays false, and a later arm is not refused with InvalidOperationException.

Two examples show the difference. An arm, then a 100-byte packet, then a collect, then an arm returns those 100 bytes, both now and after the change. An arm followed straight by another arm now starts two reads into `m_byBuff` and can return mixed bytes. After the change, the second call throws InvalidOperationException and the first read completes with only its own bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using CYRORIX.Interfaces.ModemProtocols;
 
 namespace CYRORIX.ClassDefinition.GPRS
@@ -11,9 +12,16 @@
     {
         /// <summary>
         /// Each receive reads at most 2048 bytes, so a longer packet arrives over several
-        /// callbacks. The same buffer is reused by every BeginReceive on this client.
+        /// callbacks. The same buffer is reused by every BeginReceive on this client, so only
+        /// one receive may be outstanding at a time.
         /// </summary>
         private byte[] m_byBuff = new byte[2048];
+        /// <summary>
+        /// 1 while a BeginReceive issued by SetupReceiveCallback has not yet been collected by
+        /// GetReceivedData, 0 otherwise. Only changed through Interlocked, because arming and
+        /// collecting usually happen on different threads.
+        /// </summary>
+        private int m_receivePending = 0;
         private Socket m_sock=null;
         /// <summary>
         /// Shared counter for all instances. Each new SocketClient takes the current value as its
@@ -58,22 +66,46 @@
         }
 
         /// <summary>
+        /// Indica se existe uma recepção pendente cujo resultado ainda não foi lido por
+        /// GetReceivedData. Only informational: the authoritative check is in SetupReceiveCallback.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref m_receivePending, 0, 0) != 0;
+            }
+        }
+
+        /// <summary>
         /// Funcao que instala o callback de recepção de um handler GPRS
         /// </summary>
         /// <param name="parent">Handler GPRS em causa</param>
+        /// <exception cref="InvalidOperationException">A previous receive on this client has not
+        /// yet been collected by GetReceivedData.</exception>
         public void SetupReceiveCallback(IGPRSHandler parent)
         {
+            // A second BeginReceive on m_byBuff while one is pending would let both reads write
+            // into the same buffer, so the data of one could be overwritten before it is copied.
+            // This check stays outside the try below so that a rejected call does not clear the
+            // flag owned by the receive that is still pending.
+            if (Interlocked.CompareExchange(ref m_receivePending, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("A receive is already pending on this SocketClient.");
+            }
             try
             {
                 // The handler's OnReceivedData runs when data arrives. It receives this
                 // SocketClient as AsyncState, so it can call GetReceivedData on the same instance.
                 AsyncCallback recieveData = new AsyncCallback(parent.OnReceivedData);
                 // The callback fires once per call, so reception continues only if
-                // SetupReceiveCallback is called again after each read.
+                // SetupReceiveCallback is called again after GetReceivedData has collected each read.
                 m_sock.BeginReceive(m_byBuff, 0, m_byBuff.Length, SocketFlags.None, recieveData, this);
             }
             catch (Exception)
             {
+                // BeginReceive did not start, so no callback will come to release the buffer.
+                Interlocked.Exchange(ref m_receivePending, 0);
                 // Any exception from BeginReceive, such as a closed socket, is passed on unchanged
                 // to the caller.
                 throw;
@@ -84,7 +116,8 @@
         /// Implementacao por defeito de uma leitura de Socket
         /// </summary>
         /// <param name="ar">Async Result entregue pelo stream</param>
-        /// <returns></returns>
+        /// <returns>Bytes recebidos; after this call the buffer is free for the next
+        /// SetupReceiveCallback.</returns>
         public byte[] GetReceivedData( IAsyncResult ar )
         {
             int nBytesRec = 0;
@@ -102,6 +135,9 @@
             // Copies only the bytes received, so the caller's array stays valid after the shared
             // buffer is overwritten by the next receive.
             Array.Copy(m_byBuff, byReturn, nBytesRec);
+            // The buffer has been copied out, so the next SetupReceiveCallback may reuse it. This
+            // also runs when EndReceive threw, since that receive is finished as well.
+            Interlocked.Exchange(ref m_receivePending, 0);
             return byReturn;
         }
     }
